Update_DB_Config_tbl writes the same recordset code over and over. Four new columns (ETSource, Language, SpeedAdjust, ScheduleStart) each open config_tbl, edit the first row, set one value, update and close. The L3Atss and CloudServer columns each repeat an identical loop over every row. On top of that, the Added and Updated flags split each of those two blocks away from the code that creates its column. Each copy is a chance for drift, and adding another defaulted column means copying a block again. Fold these repeats into one shared path per behaviour. Every column, default and error case must stay exactly as it is today.

The method that upgrades config_tbl has two ways of giving a freshly appended column a starting value. Each is written out by hand every time it is needed.

The first way opens a recordset on "config_tbl", calls Edit, writes one value, then calls Update and Close. That sequence appears for ETSource with "", Language with 0, SpeedAdjust with 1000 and ScheduleStart with the current time. The second way opens the same recordset and checks that RecordCount is greater than zero. It then calls MoveFirst and walks to EOF, editing, writing and updating each row. That loop appears for L3Atss with false and for CloudServer with 0.

The copies differ only in the field name and the value. Even so, each copy carries its own open, edit, update and close calls, so a fix made to one copy can easily miss the others.

The two row-walking blocks have an extra awkwardness. Each sits behind a flag, Added or Updated, that is set inside the "field missing" branch and tested in a separate if right after it. Nothing happens between setting the flag and testing it. The flag only separates the column's creation from its default, and it adds a local variable each time.

I plan to move each behaviour into its own private static helper on UpdateModule. SetFirstRowValue takes the database, a field name and a value, and carries out the single-row sequence. SetAllRowsValue takes the same arguments and carries out the guarded loop over every row. Each call site then becomes one line inside the branch that has just appended the field.

The Added and Updated flags go away because the all-rows helper is called directly inside the "field missing" branch. The local Recordset rs in Update_DB_Config_tbl also goes away, since nothing in the method uses it after that. Leaving it in place would only produce an unused-variable warning.

I considered one helper with a switch between "first row" and "all rows". I prefer two helpers. The two behaviours really differ, as the existing comments point out: only the current row gets a default in the early columns, while every row gets one in the later columns. A boolean argument would hide that difference at the call site, whereas two names keep it readable. I also considered merging the repeated field-existence loops. Those form a different kind of duplication, and touching them would spread this change across the whole file and System Table as well. The recordset duplication is the part that carries behaviour, so I am keeping the scope to that.

The comments need to move with the code. The note that a new column is only visible to a recordset opened after Append belongs in the single-row helper. So does the note that Edit works only on the current record and raises an error on an empty table. The note about RecordCount and MoveFirst on an empty recordset belongs in the all-rows helper.

The per-column comments stay at their call sites. These are the reason ETSource must not be null, the L3ATSS/L3Atss naming remark and the CloudServer "never null" remark. I am rewording "Every existing row is set to false here" slightly so that it sits inside the branch and still contrasts with the first-row-only defaults.

ScheduleStart needs care. Today the code opens the recordset and calls Edit before it assigns DateAndTime.Now to the class-level ScheduleStart. It then writes that field into the column. On an empty table Edit throws, so ScheduleStart on the class is never touched.

If I simply assigned ScheduleStart before calling the helper, that error path would leave a changed class field behind. To keep it identical, I capture DateAndTime.Now in a local, pass the local to SetFirstRowValue, and assign ScheduleStart from the local only after the call returns. On success both hold the same value, as the retained comment says. On the empty-table error the class field stays as it was, just as it does now.

Values pass as object. The DAO Field.Value setter already takes object, so "", 0, 1000, false and a DateTime box exactly as they do when assigned directly today. The column types are unaffected.

The field name that reaches the recordset does not change. L3Atss is still written through "L3Atss", and the case-insensitive lookup in DAO finds the column created as "L3ATSS". Metric = false still runs in the L3Atss branch before the field is created.

Here is one example. Take a config_tbl with one row that lacks Language and SpeedAdjust. Today two recordsets are opened in turn, and the single row ends up with Language 0 and SpeedAdjust 1000. With the helpers, two calls open the same two recordsets in the same order and leave the same values. Now take a table with three rows that lacks L3Atss and CloudServer. Today the flags fire and the loops set all three rows to false and then to 0. With the helpers, the calls inside each branch set the same three rows to the same values. An empty table that lacks both columns skips both loops before and after, because the RecordCount guard has moved unchanged into the helper.

No caller notices anything. Update_DB_Config_tbl keeps its name and ref parameter, and the code that upgrades a database still calls it with ref dbA as before. The helpers are private, so they widen no surface.

A test should run the upgrade against scratch databases. One should be an old-layout config_tbl with a single row, to check that ETSource is "", Language is 0, SpeedAdjust is 1000 and ScheduleStart matches the class field. One should have several rows, to check that only the first row gets those four defaults while every row gets L3Atss false and CloudServer 0. One should be empty, to confirm the same error from Edit and an unchanged ScheduleStart. A second run on an upgraded database should change nothing.

@@ -8,6 +8,50 @@
 {
     sealed partial class UpdateModule
     {
+        /// <summary>
+        /// Writes value into fieldName on the first row of config_tbl only. Used right after a
+        /// column has been appended, to give it a default.
+        /// </summary>
+        private static void SetFirstRowValue(DAO.Database db, string fieldName, object value)
+        {
+            // The new column is only visible to a recordset opened after Append, so the
+            // recordset is opened here, after the caller has added the field.
+            Recordset rs = db.OpenRecordset("config_tbl");
+
+            // Edit works on the current record only, which is the first row of a freshly
+            // opened recordset; with several rows only that one gets the default, and on an
+            // empty table there is no current record and Edit raises an error.
+            rs.Edit();
+            rs.Fields[fieldName].Value = value;
+            rs.Update();
+            rs.Close();
+        }
+
+        /// <summary>
+        /// Writes value into fieldName on every row of config_tbl. Used right after a column has
+        /// been appended, to give it a default.
+        /// </summary>
+        private static void SetAllRowsValue(DAO.Database db, string fieldName, object value)
+        {
+            Recordset rs = db.OpenRecordset("config_tbl");
+
+            // RecordCount can be zero on an empty table, and MoveFirst on an empty recordset
+            // raises an error, so the loop only runs when at least one row exists.
+            if (rs.RecordCount > 0)
+            {
+                rs.MoveFirst();
+                while (!rs.EOF)
+                {
+                    rs.Edit();
+                    rs.Fields[fieldName].Value = value;
+                    rs.Update();
+                    rs.MoveNext();
+                }
+            }
+
+            rs.Close();
+        }
+
         /// <summary>
         /// Brings config_tbl up to the current layout by adding each missing column, in a fixed
         /// order, with a type, size and sometimes a default. Columns that already exist are left
@@ -19,7 +63,6 @@
         {
             bool FieldFound;
             Field field;
-            Recordset rs;
 
             TableDef td = db.TableDefs["config_tbl"];
             // See if a field exists in the table
@@ -41,11 +84,7 @@
                 field = td.CreateField("ETSource", DAO.DataTypeEnum.dbText, 3);
                 td.Fields.Append(field);
                 // config_tbl's reader takes ETSource as text, never null.
-                rs = db.OpenRecordset("config_tbl");
-                rs.Edit();
-                rs.Fields["ETSource"].Value = "";
-                rs.Update();
-                rs.Close();
+                SetFirstRowValue(db, "ETSource", "");
             }
             // See if a field exists in the table
             FieldFound = false;
@@ -82,17 +121,7 @@
             {
                 field = td.CreateField("Language", DAO.DataTypeEnum.dbInteger, 1);
                 td.Fields.Append(field);
-                // The new column is only visible to a recordset opened after Append, so the
-                // recordset has to be opened here rather than before the field is added.
-                rs = db.OpenRecordset("config_tbl");
-
-                // Edit works on the current record only, which is the first row of a freshly
-                // opened recordset; with several rows only that one gets the default, and on an
-                // empty table there is no current record and Edit raises an error.
-                rs.Edit();
-                rs.Fields["Language"].Value = 0;
-                rs.Update();
-                rs.Close();
+                SetFirstRowValue(db, "Language", 0);
             }
             // See if a field exists in the table
             FieldFound = false;
@@ -110,12 +139,7 @@
             {
                 field = td.CreateField("SpeedAdjust", DAO.DataTypeEnum.dbLong, 4);
                 td.Fields.Append(field);
-                rs = db.OpenRecordset("config_tbl");
-
-                rs.Edit();
-                rs.Fields["SpeedAdjust"].Value = 1000;
-                rs.Update();
-                rs.Close();
+                SetFirstRowValue(db, "SpeedAdjust", 1000);
             }
             // See if a field exists in the table
             FieldFound = false;
@@ -150,15 +174,11 @@
             {
                 field = td.CreateField("ScheduleStart", DAO.DataTypeEnum.dbDate, 1);
                 td.Fields.Append(field);
-                rs = db.OpenRecordset("config_tbl");
-
-                rs.Edit();
                 // The current time is stored in the class-level ScheduleStart as well as in the
                 // new column, so both hold the same value after the upgrade.
-                ScheduleStart = DateAndTime.Now;
-                rs.Fields["ScheduleStart"].Value = ScheduleStart;
-                rs.Update();
-                rs.Close();
+                var startTime = DateAndTime.Now;
+                SetFirstRowValue(db, "ScheduleStart", startTime);
+                ScheduleStart = startTime;
             }
             // See if a field exists in the table
             FieldFound = false;
@@ -210,7 +230,6 @@
                     break;
                 }
             }
-            bool Added = false;
             // If the field does not exist then add the field
             if (!FieldFound)
             {
@@ -220,34 +239,12 @@
                 // through "L3Atss" for the same reason.
                 field = td.CreateField("L3ATSS", DAO.DataTypeEnum.dbBoolean);
                 td.Fields.Append(field);
-                Added = true;
-            }
-
-            // Every existing row is set to false here, unlike the earlier columns where only the
-            // current row gets a default.
-            if (Added)
-            {
-                rs = db.OpenRecordset("config_tbl");
-
-                // RecordCount can be zero on an empty table, and MoveFirst on an empty recordset
-                // raises an error, so the loop only runs when at least one row exists.
-                if (rs.RecordCount > 0)
-                {
-                    rs.MoveFirst();
-                    while (!rs.EOF)
-                    {
-                        rs.Edit();
-                        rs.Fields["L3Atss"].Value = false;
-                        rs.Update();
-                        rs.MoveNext();
-                    }
-                }
-
-                rs.Close();
-            }
-            // See if a field exists in the table
-            FieldFound = false;
-            bool Updated = false;
+                // Every existing row is set to false here, unlike the earlier columns where only
+                // the current row gets a default.
+                SetAllRowsValue(db, "L3Atss", false);
+            }
+            // See if a field exists in the table
+            FieldFound = false;
             foreach (Field field_loopVariable in td.Fields)
             {
                 field = field_loopVariable;
@@ -262,27 +259,9 @@
             {
                 field = td.CreateField("CloudServer", DAO.DataTypeEnum.dbInteger, 2);
                 td.Fields.Append(field);
-                Updated = true;
-            }
-            // Each row gets CloudServer 0, so code reading the new column never finds it null on
-            // an upgraded database.
-            if (Updated)
-            {
-                rs = db.OpenRecordset("config_tbl");
-
-                if (rs.RecordCount > 0)
-                {
-                    rs.MoveFirst();
-                    while (!rs.EOF)
-                    {
-                        rs.Edit();
-                        rs.Fields["CloudServer"].Value = 0;
-                        rs.Update();
-                        rs.MoveNext();
-                    }
-                }
-
-                rs.Close();
+                // Each row gets CloudServer 0, so code reading the new column never finds it null
+                // on an upgraded database.
+                SetAllRowsValue(db, "CloudServer", 0);
             }
             // See if a field exists in the table
             FieldFound = false;
